Swapping in the updated browser and proxy executables is not safe if it stops part way. The four file moves run one after another, and if any of them fails (a file held open, access denied), the ones already done stay done. The browser's executable path can end up empty, or the new browser can sit beside an old or missing proxy, and the error is still reported as if nothing had changed. When the swap fails, the files should go back to how they were before it started. The same error should still be logged and reported.

RenameUlaaExecutables first deletes any leftover old copies. It then checks that the new and current files exist for both the browser exe and the proxy. If they do, it makes four File.Move calls in a fixed order: the current browser moves to OldUlaaExePath, the new browser moves to UlaaExePath, the current proxy moves to OldChromeProxyExePath, and the new proxy moves to ChromeProxyExePath. Any exception lands in the catch, which logs "Error: " plus the message and throws a plain Exception with the same text.

The weakness is that these four moves are treated as one step when they are four separate operations. Nothing records how far the sequence got, so the catch has no way to undo anything. Suppose the second move throws because the freshly placed new exe is still locked by whatever wrote it. The current browser has already gone to OldUlaaExePath and nothing has taken its place, so UlaaExePath does not exist at all. The caller gets "Error: ..." and the installed browser no longer starts.

The third and fourth moves have the same problem. If moving the new proxy into ChromeProxyExePath fails, today the browser at UlaaExePath is already the new build, the current proxy sits at OldChromeProxyExePath, and ChromeProxyExePath is empty. That leaves a new browser with no proxy at its expected path, and the new proxy still waiting at NewChromeProxyExePath. A later call does not repair this either. It first deletes the old copies, which would delete the proxy that was moved aside, and then it refuses to rename because the current files are missing.

I want the method to count the moves as they complete. I will keep an integer, completedMoves, declared before the try so the catch can read it, and increment it after each File.Move returns. In the catch, when the count is between one and three, I restore the files by undoing the completed moves in reverse order. The catch still logs the same message and throws the same "Error: " exception as before, so callers across COM see no difference in what is reported. They only see that the files are back in their earlier layout.

The reverse steps follow directly from the forward ones. With three moves done, the current proxy is at OldChromeProxyExePath and goes back to ChromeProxyExePath. With two or more done, the new browser at UlaaExePath goes back to NewUlaaExePath. With one or more done, the old browser at OldUlaaExePath goes back to UlaaExePath. There is no step for the fourth move. A count of four means the whole swap finished, and I do not want to undo a completed swap just because the success log line threw afterwards. In that case the behaviour stays exactly as it is today.

I considered a simpler option: check more preconditions before moving, or catch around each pair separately. Neither covers a move failing halfway, which is the real issue, because File.Move can fail on locks that no existence check sees. I also considered copying instead of moving, so the originals stay until the end. That changes what ends up on disk in the success case and doubles the I/O on large executables. An undo keyed on the move count keeps the success path unchanged.

Each undo step runs in its own try and catch inside a small helper, and a failure is logged with the path involved. One failed restore should not stop the others. The helper also moves a file only when the source exists and the target does not. That matters when restores chain: if putting the new browser back to NewUlaaExePath fails, UlaaExePath still holds the new browser, so the next step does not try to move the old browser onto an occupied path. The browser is then left at its current path, new rather than old, which is still a runnable install and much better than an empty path.

I will put the undo logic in a private static helper called from the catch instead of inlining it. The catch already carries the logging and rethrow comments, and keeping the restore order in one place with its own comment makes the reverse sequence easy to check against the forward moves. Nothing public changes. The class keeps its Guid and its ProgId, "UlaaUpdateAssistant.UpdaterCom", which the uninstaller uses to unregister it, and the interface members keep their signatures.

The deletion of leftover old copies at the start is not undone. Those files are stale from a previous swap, and the method already discarded them on purpose. The restore only concerns files moved during this call. If the exception is thrown by one of the deletes, completedMoves is still zero, no restore runs, and behaviour matches today.

Here are two concrete cases. With all four files present and the second move failing, today UlaaExePath is missing, OldUlaaExePath holds the previous browser, and NewUlaaExePath still holds the new one. With the count in place, completedMoves is 1, the helper moves OldUlaaExePath back to UlaaExePath, and the folder looks as it did before the call apart from the deleted leftovers. With the fourth move failing, today the new browser is at UlaaExePath and ChromeProxyExePath is empty. With the count, completedMoves is 3. The proxy comes back from OldChromeProxyExePath, the new browser returns to NewUlaaExePath, and the previous browser returns to UlaaExePath. In both cases the exception text is unchanged.

The file header comment and the method's summary describe the swap, so both need a sentence saying that a swap stopped part way is put back. The comment above the moves should say that they are counted so the catch knows what to undo. The comment in the catch about logging and rethrowing stays true as written.

A test should make one of the new files unmovable, for example by holding it open without sharing, and then check three things: the exception still carries the "Error: " prefix, UlaaExePath and ChromeProxyExePath hold their original contents afterwards, and the New paths still hold the new builds. It should also cover failure at the second and at the fourth move, and confirm that a fully successful swap still returns true with the old copies at the Old paths.

@@ -1,7 +1,8 @@
 /*
  * A COM-visible object, registered by UpdaterService's class factory, that offers two operations
  * to callers in other processes. RenameUlaaExecutables swaps newly placed executables into the
- * paths defined in Constants. RestartUpdaterService checks policy, takes the external update-cycle
+ * paths defined in Constants and puts the files back if the swap stops part way.
+ * RestartUpdaterService checks policy, takes the external update-cycle
  * lock through TryBeginExternalUpdateCycle, and runs the installation on a background task that
  * releases the lock through EndExternalUpdateCycle whether it succeeds or fails.
  */
@@ -22,9 +23,13 @@
         /// Leftover old copies are deleted first because File.Move throws when its destination
         /// exists. The swap runs only when all four files (new and current, for both the browser
         /// exe and the proxy) exist; otherwise nothing is renamed and false is returned.
+        /// If one of the moves fails, the moves already made are undone so the current paths hold
+        /// what they held before the call, and the error is then reported as before.
         /// </summary>
         public bool RenameUlaaExecutables()
         {
+            // Number of File.Move calls of the swap that have completed, used to undo a partial swap
+            int completedMoves = 0;
             try
             {
                 
@@ -45,13 +50,18 @@
                 {
 
                     // Order matters: each current file must be moved aside to its old name before
-                    // the new file can take the current name.
+                    // the new file can take the current name. Every completed move is counted so
+                    // the catch block knows how much of the swap to undo.
                     File.Move(Constants.UlaaExePath, Constants.OldUlaaExePath);
+                    completedMoves++;
                     File.Move(Constants.NewUlaaExePath, Constants.UlaaExePath);//Rename Updated Ulaa Exe
+                    completedMoves++;
 
                     // Rename chrome proxy
                     File.Move(Constants.ChromeProxyExePath, Constants.OldChromeProxyExePath);
+                    completedMoves++;
                     File.Move(Constants.NewChromeProxyExePath, Constants.ChromeProxyExePath);
+                    completedMoves++;
                     UpdaterService.Log("Ulaa executables renamed successfully");
                     return true;
                 }
@@ -65,11 +75,60 @@
             catch (Exception ex) 
             {
                 UpdaterService.Log("Error: " + ex.Message);
+                if (completedMoves > 0 && completedMoves < 4)
+                {
+                    // A move failed part way; put the files back so the current paths are never
+                    // left empty or holding a mix of old and new executables.
+                    RestorePartialRename(completedMoves);
+                }
                 // Errors are logged to the service log and rethrown as a plain Exception that
                 // carries the message only.
                 throw new Exception("Error: "+ex.Message);
             }
           
+        }
+
+        /// <summary>
+        /// Undoes the first completedMoves moves of a swap that stopped part way, newest first,
+        /// so the current paths hold the executables they held before the swap began. Each step
+        /// is attempted on its own so that one failure does not stop the rest.
+        /// </summary>
+        private static void RestorePartialRename(int completedMoves)
+        {
+            if (completedMoves >= 3)
+            {
+                // Current proxy was moved aside but the new one never took its place
+                TryRestoreMove(Constants.OldChromeProxyExePath, Constants.ChromeProxyExePath);
+            }
+            if (completedMoves >= 2)
+            {
+                // New Ulaa exe took the current name; send it back to where it was placed
+                TryRestoreMove(Constants.UlaaExePath, Constants.NewUlaaExePath);
+            }
+            if (completedMoves >= 1)
+            {
+                // Current Ulaa exe was moved aside; bring it back
+                TryRestoreMove(Constants.OldUlaaExePath, Constants.UlaaExePath);
+            }
+        }
+
+        /// <summary>
+        /// Moves a file back during a restore. Nothing is moved when the source is gone or the
+        /// target is occupied, and a failure is logged instead of thrown.
+        /// </summary>
+        private static void TryRestoreMove(string from, string to)
+        {
+            try
+            {
+                if (File.Exists(from) && !File.Exists(to))
+                {
+                    File.Move(from, to);
+                }
+            }
+            catch (Exception ex)
+            {
+                UpdaterService.Log("Rollback of " + from + " failed: " + ex.Message);
+            }
         }
 
         /// <summary>
